The numeric box can only be stepped with the mouse. With the caret in the text box, Up and Down do nothing to the value, so keyboard users must retype the number. Plain Up and Down should step by the increment, and Page Up and Page Down by ten increments, all stopping at the minimum and maximum. Combinations with modifier keys and the buttons should behave as they do today.

Stepping exists today only inside the two click handlers. ButtonUp_Click sets Value to the smaller of Value + Increment and Maximum, and ButtonDown_Click sets it to the larger of Value - Increment and Minimum. The text box already has a PreviewKeyDown handler, but all it does is mark Space as handled. Any other key, Up and Down included, goes through without touching Value. With Value 99.5, Increment 1 and Maximum 100, a click on the up button gives 100, while the Up key leaves 99.5 in place.

PreviewKeyDown is the natural place for this, because it sees the key before the text box acts on it and already intercepts one key. I could call the click handlers from there with a made-up RoutedEventArgs, but that reads badly and cannot express a larger step. Copying the clamping expressions for four keys would be worse. Instead I move the arithmetic into one private method, StepValue, which takes a signed amount and clamps to both bounds, and let the buttons and the keys share it. For an ordinary positive Increment the buttons get the same result as before: 99.5 still goes to 100 on an up click, and a down click at Minimum still stays at Minimum. Minimum is applied last, so it wins within the method if the bounds are ever crossed, as it already does in the down button's expression, though coercion then turns that result into Maximum.

Page Up and Page Down use the same method with ten times Increment. With Value 5, Increment 1 and Minimum 0, Page Down asks for -5 and lands on 0; at present that key leaves Value at 5. The factor is a named constant and not a new property, since nothing here calls for tuning it per control.

Two details of key handling matter. Only unmodified keys should step, so that Shift+Up and similar combinations keep whatever the text box does with them; the check comes after the Space branch, so Space is still swallowed with any modifier. A stepping key is also marked handled when Value already sits at a bound. Otherwise the last press at Maximum could fall through to WPF's directional navigation and move focus out of the box. The price is that Page Up and Page Down no longer reach a surrounding scroll viewer while the caret is in this box, which I accept for a spinner.

Steps start from Value, not from the typed text, exactly as the buttons do, so text that has not made it into Value is ignored by a key press too. A test should pin down each of the four keys in mid-range, a partial step that stops at each bound, Up at Maximum being handled with Value unchanged, Shift+Up leaving Value alone, and Space still being swallowed.

@@ -150,18 +150,29 @@
         }
 
         /// <summary>
-        /// The step is clamped here as well as by coercion, so a click at Maximum leaves Value as
-        /// it is and raises no change.
-        /// </summary>
+        /// Number of increments that Page Up and Page Down move at once.
+        /// </summary>
+        private const int LargeStepFactor = 10;
+
+        /// <summary>
+        /// Moves Value by a signed amount. The step is clamped here as well as by coercion, so a
+        /// step past a bound that is already reached leaves Value as it is and raises no change.
+        /// </summary>
+        private void StepValue(double amount)
+        {
+            Value = Math.Max(Minimum, Math.Min(Value + amount, Maximum));
+        }
+
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
-            Value = Math.Min(Value + Increment, Maximum);
+            StepValue(Increment);
         }
 
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            Value = Math.Max(Value - Increment, Minimum);
-        }
+            StepValue(-Increment);
+        }
+
         /// <summary>
         /// Blocks any keystroke whose resulting text would fail the pattern.
         /// </summary>
@@ -236,14 +247,37 @@
         }
 
         /// <summary>
-        /// Swallows Space so it cannot enter the text.
+        /// Swallows Space so it cannot enter the text, and steps Value on unmodified Up, Down,
+        /// Page Up and Page Down. These are handled even at a bound, so focus does not move away.
         /// </summary>
         private void PART_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(Increment);
+                    break;
+                case Key.Down:
+                    StepValue(-Increment);
+                    break;
+                case Key.PageUp:
+                    StepValue(Increment * LargeStepFactor);
+                    break;
+                case Key.PageDown:
+                    StepValue(-Increment * LargeStepFactor);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
     }
